Sections are stored with waypoint IDs that are simply counted up (1 and 2, then 3 and 4, and so on) instead of the IDs of the waypoints that really belong to each section. This is only right when the WayPoints table has never held rows and every section has exactly two active waypoints. After a refill, or with a disabled waypoint, sections point at the wrong road pieces. Each Sections row should reference the WayPoints rows stored for that section's own first two waypoints. A section that cannot be resolved should be skipped with a warning rather than stored wrong.

Right now fillSectionsDB never looks at the waypoints at all. It walks the active transforms under parrent and keeps a counter, sectionNumber, starting at 1. For every object whose name starts with "Section" it inserts a row with StartWaypointID = sectionNumber and EndWaypointID = sectionNumber + 1, then adds 2. Section k therefore always gets 2k-1 and 2k. Those numbers are only guesses about what AUTOINCREMENT handed out in fillWaypointDB.

That guess breaks in several ordinary situations. The WayPoints table is declared with AUTOINCREMENT, so SQLite never reuses an ID, even after the rows are deleted. A second bake therefore starts numbering past the old rows. Suppose a scene with three sections was baked once, giving waypoints 1 to 6, and the WayPoints rows were then cleared and baked again. The new rows get IDs 7 to 12, but the sections still get (1,2), (3,4) and (5,6), which point at rows that no longer exist. Foreign keys are not enforced unless the connection turns them on, so nothing complains. The header's condition "into an empty table" is not even enough: a table emptied by DELETE still continues the sequence.

The second failure is structural. If one section has only one active Waypoint, because the other is disabled or the section is unfinished, fillWaypointDB inserts one row for it instead of two. The counter in fillSectionsDB does not know this. That section and every section after it are then shifted by one ID and reference halves of two different sections. A section with three waypoints shifts everything the other way.

The data that fixes this already exists. fillWaypointDB stores each waypoint's rounded position and the name three levels above it as OfStreet. The depth-first order in which the two fill methods walk the hierarchy, with sections and their waypoints interleaved, suggests that each Section object probably holds its Waypoint objects as descendants. So I can collect the Waypoint descendants of each section in the same depth-first order. I then look up the rows fillWaypointDB wrote for the first two of them, matching on PosX, PosY, PosZ and OfStreet. Whatever IDs SQLite actually assigned, the section gets those.

I also considered a different design: have fillWaypointDB remember the IDs it inserts, through last_insert_rowid, in a dictionary keyed by Transform, and have fillSectionsDB read from it. That is exact, but it only works when both methods run on the same component instance in the same session. If the database is baked in two steps, the section fill finds nothing. Looking the rows up in the database keeps the two public methods independent, which matches how they are called today as separate steps. It also means the table needs no new column, so the stored format the car scripts read stays as it is.

The lookup has to compare exactly what was written. fillWaypointDB writes the coordinates as SQL literals produced by ToString("0.0##", CultureInfo.InvariantCulture). A position of 12.34567 is stored as 12.346, and SQLite parses that literal into one specific double. If I bound the float as a parameter instead, the value would be the double nearest to 12.346f, which is not the same double, and the equality would miss. So the query builds its literals with the very same formatting. To keep the two from drifting apart, I pull the formatting into a FormatCoordinate helper and the parent.parent.parent lookup into a StreetNameOf helper. fillWaypointDB then calls both helpers. Its output does not change: the same strings, the same parameter for the street, and the same exception when a waypoint has fewer than three ancestors. The comments that explain the rounding and the three-level requirement move onto the helpers, so they stay true.

Several rows can match one waypoint: the old rows from earlier bakes, or a different waypoint at the same rounded spot on the same street. I query MAX(ID) so that the newest row wins, which is the one from the bake that has just run. There is one case where this picks a row that is not the waypoint's own. Two consecutive sections usually share a point, so section A's end and section B's start may both sit at, say, (10.0, 0.0, 5.0) on the same street. Then A's end resolves to B's start row. Those rows hold identical values, so anything that reads the coordinates through the section gets the same answer. I note this in the header rather than pretend the lookup is unique.

When MAX finds no rows, SQLite still returns one row containing NULL, which arrives as DBNull. FindWaypointID turns that, and a null result, into -1. fillSectionsDB then skips such a section with Debug.LogWarning instead of inserting an ID that points nowhere. Sections with fewer than two active Waypoint descendants are skipped the same way, with their own warning. If a section has more than two, only the first two count. That matches the "first and second waypoint" meaning of Start and End and the old two-per-section assumption.

These are the changes a caller will notice. Skipped sections no longer produce rows, so later Sections row IDs can differ from before in broken scenes. In healthy scenes baked into a fresh database the result is identical: sections get (1,2), (3,4), (5,6) exactly as today, because those are the real IDs. The other difference is that fillSectionsDB now reads WayPoints, so CreateDBWaypoints and fillWaypointDB must have run first. Without the table, the SELECT throws a SqliteException where the old code inserted blind numbers. The header already told callers to fill waypoints first, and I rewrite it to describe the lookup, the newest-row rule and the warnings instead of the old pairing caveat.

Because each section now runs two queries plus an insert, I open one connection for the whole fillSectionsDB loop rather than one per section. The lookup helper takes that connection. Opening SQLite files repeatedly per query would work, but there is no reason to do it three times per section. fillWaypointDB keeps its per-row connection, since it is not part of this problem.

I need a List for the collected waypoints, so System.Collections.Generic becomes an import. DBNull and Convert come from System, which is already imported. Debug comes from UnityEngine, which the class already uses.

One edge case is nesting. GetComponentsInChildren on a section includes the section itself, but its name starts with "Section", so it never matches "Waypoint". If a section object contained another section, the outer one would collect the inner one's waypoints too. That hierarchy is probably not used, and the first two waypoints in depth-first order would still be the outer section's own if they come first. Inactive waypoints are left out by GetComponentsInChildren, just as fillWaypointDB leaves them out, so the two methods agree on what counts. A waypoint at negative zero formats the same way in both places, so it still matches.

A test should pin down these cases. First, bake a scene with two sections into a WayPoints table that already holds rows. Suppose four rows exist from earlier, with IDs 1 to 4, and are then deleted. The new waypoints become 5 to 8. The Sections rows must read (5,6) and (7,8), where today they read (1,2) and (3,4). Second, disable one waypoint of the first section. That section must be skipped, and the second section must still get its own two IDs. Today the second section would get its own end plus an ID that does not exist. Finally, a fresh bake must still produce the plain consecutive pairs, so the common case stays unchanged.

@@ -2,11 +2,15 @@
  * Bakes a street hierarchy from the scene into Streets.db for the car scripts. The create methods
  * use IF NOT EXISTS and must run before the matching fill methods. Fill methods walk parrent's
  * active transforms depth-first. Each object named exactly Waypoint becomes a WayPoints row. Each
- * object whose name starts with Section becomes a Sections row that points at two consecutive
- * waypoint IDs. That pairing only matches when waypoints were filled first, two per section in the
- * same order, into an empty table.
+ * object whose name starts with Section becomes a Sections row that points at the WayPoints rows
+ * stored for the first two Waypoint objects below it, found again by rounded position and street
+ * name; the newest matching row wins, so waypoints sharing a position on one street resolve to the
+ * same row. Sections with fewer than two active waypoints, or whose waypoints are not in the table,
+ * are skipped with a warning. fillWaypointDB must run before fillSectionsDB, but the WayPoints table
+ * need not be empty.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 using System.Globalization;
@@ -19,6 +23,21 @@
                               
     private void Start()
     {
+    }
+
+    // Formats a coordinate exactly as it is written into WayPoints, so fillSectionsDB can find the
+    // row again with the same literal. Invariant culture keeps '.' as the decimal separator for the
+    // SQL literal; "0.0##" turns 12.34567 into 12.346.
+    private static string FormatCoordinate(float value)
+    {
+        return value.ToString("0.0##", CultureInfo.InvariantCulture);
+    }
+
+    // Each Waypoint must sit at least three levels below its street object, or a null parent makes
+    // this throw.
+    private static string StreetNameOf(Transform waypoint)
+    {
+        return waypoint.parent.parent.parent.name;
     }
 
     public void fillWaypointDB()
@@ -36,19 +55,12 @@
 
                     using (var command = connecton.CreateCommand())
                     {
-                        float xpos = waypointsArray[i].position.x;
-                        float ypos = waypointsArray[i].position.y;
-                        float zpos = waypointsArray[i].position.z;
-
-                        // Invariant culture keeps '.' as the decimal separator for the SQL
-                        // literal; "0.0##" turns 12.34567 into 12.346.
-                        string xposString = xpos.ToString("0.0##", CultureInfo.InvariantCulture);
-                        string yposString = ypos.ToString("0.0##", CultureInfo.InvariantCulture);
-                        string zposString = zpos.ToString("0.0##", CultureInfo.InvariantCulture);
-
-                        // Each Waypoint must sit at least three levels below its street object, or
-                        // a null parent makes this throw.
-                        string parentsName = waypointsArray[i].parent.parent.parent.name;
+                        // fillSectionsDB finds this row again with the same formatting and street
+                        // lookup, so both go through the shared helpers.
+                        string xposString = FormatCoordinate(waypointsArray[i].position.x);
+                        string yposString = FormatCoordinate(waypointsArray[i].position.y);
+                        string zposString = FormatCoordinate(waypointsArray[i].position.z);
+                        string parentsName = StreetNameOf(waypointsArray[i]);
 
                         command.CommandText = "INSERT INTO WayPoints (PosX, PosY, PosZ, OfStreet) VALUES (" + xposString + ", " + yposString + ", " + zposString + ", @ofStreet);";
                         // The street name is passed as a parameter, so quotes in it need no
@@ -100,30 +112,74 @@
 
     public void fillSectionsDB()
     {
-        // Section k points at waypoints 2k-1 and 2k, so the third section gets 5 and 6.
-        int sectionNumber = 1;
+        // Each Section gets the IDs that fillWaypointDB stored for its first and second Waypoint,
+        // so rows already in WayPoints or missing waypoints do not shift the pairing.
         Transform[] sectionsArray = parrent.transform.GetComponentsInChildren<Transform>();
-        foreach (Transform section in sectionsArray)
-        {
-            if (section.name.StartsWith("Section"))
-            {
-
-                using (var connecton = new SqliteConnection(dataBaseName))
+        using (var connecton = new SqliteConnection(dataBaseName))
+        {
+            connecton.Open();
+
+            foreach (Transform section in sectionsArray)
+            {
+                if (section.name.StartsWith("Section"))
                 {
-                    connecton.Open();
+                    List<Transform> waypoints = WaypointsOf(section);
+                    if (waypoints.Count < 2)
+                    {
+                        Debug.LogWarning("Section " + section.name + " has fewer than two active waypoints and is not stored.");
+                        continue;
+                    }
+
+                    long startID = FindWaypointID(connecton, waypoints[0]);
+                    long endID = FindWaypointID(connecton, waypoints[1]);
+                    if (startID < 0 || endID < 0)
+                    {
+                        Debug.LogWarning("Section " + section.name + " has waypoints that are not in WayPoints and is not stored.");
+                        continue;
+                    }
 
                     using (var command = connecton.CreateCommand())
                     {
-                        command.CommandText = "INSERT INTO Sections (StartWaypointID, EndWaypointID) VALUES (" + sectionNumber.ToString() + ", " + (sectionNumber + 1).ToString() + ");";
+                        command.CommandText = "INSERT INTO Sections (StartWaypointID, EndWaypointID) VALUES (" + startID.ToString() + ", " + endID.ToString() + ");";
 
                         command.ExecuteNonQuery();
                     }
-
-                    connecton.Close();
                 }
-
-                sectionNumber += 2;
-            }
+            }
+
+            connecton.Close();
+        }
+    }
+
+    // Collects the active Waypoint objects below section in depth-first order, the same order in
+    // which fillWaypointDB inserts them.
+    private static List<Transform> WaypointsOf(Transform section)
+    {
+        List<Transform> waypoints = new List<Transform>();
+        foreach (Transform child in section.GetComponentsInChildren<Transform>())
+        {
+            if (child.name == "Waypoint")
+            {
+                waypoints.Add(child);
+            }
+        }
+        return waypoints;
+    }
+
+    // Returns the ID of the newest WayPoints row stored for waypoint, or -1 when there is none.
+    private static long FindWaypointID(SqliteConnection connecton, Transform waypoint)
+    {
+        using (var command = connecton.CreateCommand())
+        {
+            command.CommandText = "SELECT MAX(ID) FROM WayPoints WHERE PosX = " + FormatCoordinate(waypoint.position.x) + " AND PosY = " + FormatCoordinate(waypoint.position.y) + " AND PosZ = " + FormatCoordinate(waypoint.position.z) + " AND OfStreet = @ofStreet;";
+            command.Parameters.Add(new SqliteParameter("@ofStreet", StreetNameOf(waypoint)));
+
+            object result = command.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt64(result);
         }
     }
 
